Clicking a row-number label in the product form's grids assumes the label always holds the number of an existing row. A label with empty or non-numeric text makes the click throw. One with no content, or a number that matches no row, points the grid at a row handle that is not a data row. In all of these cases the click should leave the current row as it is and still give the grid keyboard focus. Labels with a proper row number must work exactly as they do now, in every grid on the form.

Every handler here does the same three things. It takes the clicked label, passes its Content through Convert.ToInt32, and assigns the result minus one to the view's FocusedRowHandle. Then it calls Focus on the grid. Nothing between the conversion and the assignment asks whether the label really held a row number, or whether the grid has a row with that handle.

The conversion goes wrong in two different ways. Content is an object, and Convert.ToInt32 on a null object quietly returns 0, so the handler assigns -1. An empty string or any other non-numeric text raises FormatException instead, which leaves the mouse handler before Focus is reached. Unless something higher up catches it, a stray click could then take the application down, with whatever was being entered in the product form.

The quiet case is no better. In this grid library, data rows have handles from 0 upwards, while group rows and special rows such as the new item row use negative handles. So -1 is not "no row": in a grouped grid it names a group row, and in an ungrouped one it names nothing. A number larger than the row count has a similar problem, because the handle it produces belongs to no row at all. A label could probably carry such a number if a row has gone and the template has not refreshed yet.

Two inputs show the difference. A label showing "3" in a grid of five rows gives 3, then handle 2, and the grid gets focus; under the new lines it parses to 3, handle 2 is valid, and the outcome is the same. A label with null Content gives 0 and then handle -1 today. Under the new lines Convert.ToString turns null into an empty string, TryParse fails, FocusedRowHandle is not touched, and the grid still takes focus. An empty string ends the same way instead of throwing, and "12" in a grid of four rows no longer asks for handle 11.

I put the rule in one private method, FocusNumberedRow, which takes the grid and the label. Repeating a parse, a lower bound and a validity check in each handler would be easy to get subtly different in one of them, and the only thing that varies between handlers is which grid they drive. The method is static because it needs nothing from the form. Each handler keeps its name and signature, since the XAML probably binds to them, and keeps its own cast of the sender to the label type. A sender of another type therefore fails just as it does now; that would be a wiring mistake, and I don't want to hide it here.

Wrapping the present lines in a try/catch for FormatException is the smaller alternative, but it would miss both the null case and the out-of-range case, because neither throws in the conversion. For the upper bound I considered comparing with VisibleRowCount. That count includes group rows and leaves out rows inside collapsed groups, so it is the wrong measure once a grid is grouped. IsValidRowHandle asks the grid directly about the handle we are about to use.

The lower bound has to stay separate from that check. Handle -1 can be perfectly valid in a grouped grid, so a label reading "0" would still land on a group row if validity were the only test. Requiring at least 1 matches the way the labels count. It also means that a template printing a negative number on a special row would no longer move the focus there. I don't expect a row-number column to do that, but the templates should be checked for it.

Parsing is meant to be neutral for good labels. Convert.ToInt32 on a string and int.TryParse both accept a plain integer under the current culture, including surrounding spaces, and a boxed int goes through Convert.ToString to the same digits. Giving the grid focus even when the row is refused is deliberate: the null case already ends with the grid focused, and the user did click inside that grid. The order stays row first and focus second, so the grid becomes active with the right row current.

The helper's parameter is GridControl, from the namespace the file already imports. The grids are probably all of that type or derived from it, given how View.FocusedRowHandle is used on them, and the build will confirm that. The opening comment needs to mention the refused case, and the explanation of 1-based labels and 0-based handles belongs beside the single place that now does the conversion. The size-set and reorder comments that refer to their own conversion change accordingly.

A test should set a current row and then click labels with different contents on a grid with a few rows. "1" and the last row's number should move to the first and last handle. Null, an empty string, "abc", "0" and one more than the row count should leave the current row alone, throw nothing, and still focus the grid. A grouped grid with "0" is worth its own case, because that is where the lower bound matters. One ordinary click per handler is enough to show that each passes its own grid.

@@ -1,8 +1,9 @@
 /*
  * Mouse-up handlers for the row-number labels in the product form's grids. Each handler moves
  * focus to the grid row that the clicked label numbers. It reads the label's text as a 1-based row
- * number and sets the grid view's focused row handle to one less. It then gives the grid keyboard
- * focus. The handlers share no state.
+ * number and sets the grid view's focused row handle to one less. A label that does not hold the
+ * number of an existing data row leaves the focused row as it is. In both cases the grid then gets
+ * keyboard focus. The handlers share no state.
  */
 using DevExpress.Xpf.Grid;
 using TalleTor;
@@ -35,12 +36,35 @@
             // for that row.
             Label rNo = (sender as GarlaRex.ControlFactory.CustomLabel);
 
+            FocusNumberedRow(ucColor.dgColor, rNo);
+        }
+
+        #endregion
+
+        #region ROW FOCUS
+
+        /// <summary>
+        /// Makes the row numbered by the label current and gives the grid keyboard focus.
+        /// A label without the number of an existing data row leaves the current row as it is.
+        /// </summary>
+        private static void FocusNumberedRow(GridControl grid, Label rowNumberLabel)
+        {
+            // Numbers below 1 are refused here because negative row handles stand for group rows
+            // and special rows, which the grid may well report as valid.
+            int rowNumber;
+            bool isRowNumber = int.TryParse(Convert.ToString(rowNumberLabel.Content), out rowNumber)
+                && rowNumber >= 1;
+
             // The labels count rows from 1 and row handles count from 0. For example, a label
             // showing "3" focuses handle 2.
-            ucColor.dgColor.View.FocusedRowHandle = Convert.ToInt32(rNo.Content) - 1;
+            if (isRowNumber && grid.IsValidRowHandle(rowNumber - 1))
+            {
+                grid.View.FocusedRowHandle = rowNumber - 1;
+            }
+
             // Focus is given after the row handle is set, so the grid becomes active with the
             // clicked row already current.
-            ucColor.dgColor.Focus();
+            grid.Focus();
         }
 
         #endregion
@@ -51,10 +75,8 @@
         {
             Label rNo = (sender as GarlaRex.ControlFactory.CustomLabel);
 
-            // Same 1-based to 0-based conversion as the colour grid, applied to the size-set grid
-            // hosted in its own user control.
-            ucSizeset.dgSizeset.View.FocusedRowHandle = Convert.ToInt32(rNo.Content) - 1;
-            ucSizeset.dgSizeset.Focus();
+            // The size-set grid is hosted in its own user control.
+            FocusNumberedRow(ucSizeset.dgSizeset, rNo);
         }
 
         #endregion
@@ -65,8 +87,7 @@
         {
             Label rNo = (sender as GarlaRex.ControlFactory.CustomLabel);
 
-            gridIngredients.View.FocusedRowHandle = Convert.ToInt32(rNo.Content) - 1;
-            gridIngredients.Focus();
+            FocusNumberedRow(gridIngredients, rNo);
         }
 
         #endregion
@@ -78,8 +99,7 @@
             Label rNo = (sender as GarlaRex.ControlFactory.CustomLabel);
 
             // This region is named for components, but the handler drives the ad hoc cost grid.
-            gridAdhocCost.View.FocusedRowHandle = Convert.ToInt32(rNo.Content) - 1;
-            gridAdhocCost.Focus();
+            FocusNumberedRow(gridAdhocCost, rNo);
         }
 
         #endregion
@@ -90,8 +110,7 @@
         {
             Label rNo = (sender as GarlaRex.ControlFactory.CustomLabel);
 
-            ucStages.dgStage.View.FocusedRowHandle = Convert.ToInt32(rNo.Content) - 1;
-            ucStages.dgStage.Focus();
+            FocusNumberedRow(ucStages.dgStage, rNo);
         }
 
         #endregion
@@ -102,8 +121,7 @@
         {
             Label rNo = (sender as GarlaRex.ControlFactory.CustomLabel);
 
-            gridTaxes.View.FocusedRowHandle = Convert.ToInt32(rNo.Content) - 1;
-            gridTaxes.Focus();
+            FocusNumberedRow(gridTaxes, rNo);
         }
 
         #endregion
@@ -116,10 +134,7 @@
         {
             Label rNo = (sender as GarlaRex.ControlFactory.CustomLabel);
 
-            // Same conversion for the reorder grid. A label showing "1" focuses handle 0, the
-            // first row.
-            gridReorder.View.FocusedRowHandle = Convert.ToInt32(rNo.Content) - 1;
-            gridReorder.Focus();
+            FocusNumberedRow(gridReorder, rNo);
         }
 
         #endregion
